Restoring DNS settings uses the interface indexes saved when Cloudflare DNS was applied. Those indexes are not stable: after a reboot, a reconnect or an adapter reinstall the same adapter can get a new index. Another adapter can then hold the old one. The old DNS servers then land on the wrong adapter, and the real one keeps Cloudflare. Restore should find each adapter by the identity it saved, and skip (and log) adapters that no longer exist.

`Apply` writes one entry per adapter in the form `Id|v4index|v6index|oldV4|oldV6`. `Restore` splits each entry and parses `p[1]` and `p[2]` into `v4` and `v6`. It passes those numbers straight to `RestoreServers`, which calls netsh with `name=<index>`. The adapter `Id` in `p[0]` is saved but never read. The backup lives in `Settings.DnsBackup`, so it can outlive the session and be restored much later. Windows gives out interface indexes dynamically, so the saved number can point to a different adapter by then, or to none at all.

The fix is to treat `p[0]` as the authority on which adapter to touch. I look the adapter up by `Id` across all interfaces, not only the ones `ActiveAdapters` returns. A disconnected adapter still keeps its static DNS in the registry and should be returned to its old servers. I then ask it for its current indexes through `V4Index` and `V6Index`, the same helpers `Apply` uses. The saved indexes keep one useful meaning: a positive value says that family was switched at apply time. So I replace an index only when the saved one is positive, and the existing `> 0` guards still decide which families are restored. I considered falling back to the saved index when the adapter is missing. That is exactly the case where the number is most likely to belong to some other adapter, so a missing adapter is logged and skipped instead. The stored format does not change, and `Apply` stays as it is.

There are a few edge cases. If a family was switched but is now unavailable on the adapter, `V4Index` or `V6Index` returns -1. That fails the `> 0` check, so the family is left alone rather than sent to a bogus index. Malformed entries are still skipped by the length check, and an empty backup still returns before any flush. The `Id` comparison is case-insensitive, because the GUID strings may differ in case between the framework and whatever wrote them. The progress log currently prints `p[1]`, the stale index. It should name the adapter the way `Apply` does, which is one message change a user would see.

For example, take the backup `{A}|12|12|192.168.1.1|`. After a reboot, adapter `{A}` has index 15 and index 12 now belongs to a VPN adapter. Today netsh runs with `name=12 static 192.168.1.1`, which changes the VPN adapter, while `{A}` stays on 1.1.1.1. It runs again with `name=12 source=dhcp` for IPv6. With the lookup, both calls go to `name=15`. If `{A}` has been removed entirely, nothing is sent to netsh for that entry, and the flush still happens afterwards.

A test should write a backup with a deliberately wrong index for a known adapter `Id` and check that netsh gets the adapter's real index. A backup whose `Id` matches no adapter should produce no netsh call. An entry with a saved index of 0 should still leave that family untouched.

@@ -101,9 +101,21 @@
                 int v4, v6;
                 int.TryParse(p[1], out v4);
                 int.TryParse(p[2], out v6);
-                Log.Info("DNS geri yükleniyor: arayüz " + p[1] + " -> " + (p[3] == "" ? "otomatik" : p[3]));
-                // A missing or unparsable index stays 0 after TryParse, and only positive indexes
-                // are restored.
+                // Interface indexes can change between Apply and Restore (reboot, reconnect,
+                // reinstalled adapter), so the adapter is found again by its saved Id.
+                NetworkInterface ni = FindAdapter(p[0]);
+                if (ni == null) {
+                    Log.Info("DNS geri yüklenemedi: arayüz bulunamadı (" + p[0] + ")");
+                    continue;
+                }
+                IPInterfaceProperties props = ni.GetIPProperties();
+                // A positive saved index only marks that the family was switched; the current
+                // index is used instead, and -1 means the family is no longer available.
+                if (v4 > 0) { v4 = V4Index(props); }
+                if (v6 > 0) { v6 = V6Index(props); }
+                Log.Info("DNS geri yükleniyor: " + ni.Name + " -> " + (p[3] == "" ? "otomatik" : p[3]));
+                // A missing or unparsable saved index stays 0 after TryParse, and only positive
+                // indexes are restored.
                 if (v4 > 0) { RestoreServers("ipv4", v4, p[3]); }
                 if (v6 > 0) { RestoreServers("ipv6", v6, p[4]); }
             }
@@ -118,6 +130,13 @@
                 n.NetworkInterfaceType != NetworkInterfaceType.Loopback &&
                 n.NetworkInterfaceType != NetworkInterfaceType.Tunnel &&
                 n.GetIPProperties().GatewayAddresses.Any(g => !g.Address.Equals(IPAddress.Any) && !g.Address.Equals(IPAddress.IPv6Any)));
+        }
+
+        private static NetworkInterface FindAdapter(string id) {
+            // Every adapter is searched, not only active ones, since a disconnected adapter still
+            // keeps its static DNS settings.
+            return NetworkInterface.GetAllNetworkInterfaces().FirstOrDefault(n =>
+                string.Equals(n.Id, id, StringComparison.OrdinalIgnoreCase));
         }
 
         private static int V4Index(IPInterfaceProperties p) {
